Checked graph items are numbered across all outdoor units in the order they were checked, and that order cannot be corrected afterwards. To bring the last row to the front, the user has to uncheck every row ahead of it and check them all again, and starting over means unchecking row by row. The model should let a checked row be moved earlier or later, let all checks or one unit's checks be cleared in a single call, and offer the checked rows in number order for callers to observe. Checking and unchecking single rows must give the same numbers as today.

The model keeps one list, CheckItems, for all outdoor units, and ItemChecked is the only public way to change it. A row that becomes checked is appended and shows the list's count as its number; a row that becomes unchecked is removed, and the higher numbers drop by one. That is right for plain ticking, but it leaves the user with no say over the order once it exists.

The cost is easy to see with four checked rows A, B, C and D, numbered 1 to 4. If D should come first, the only route today is to uncheck A, B and C, which leaves D as 1, and then check A, B and C again to get 2, 3 and 4. That is six ItemChecked calls for one correction. Clearing everything takes one call per checked row.

The obstacle underneath is where the order lives. The number is stored as text in CheckCount, and RemoveCheckItem parses that text back to find out which rows come later. The list's own sequence happens to agree with the texts, because rows are only ever appended or removed, but no line relies on that agreement. Any operation that changes the order would have to keep two records in step.

I could implement a move by exchanging the CheckCount texts of two rows and leaving the list alone. The existing removal would even survive that, since it only compares parsed numbers. But the list would then no longer be in number order, so handing out the checked rows in sequence would need a sort on parsed text, and a move by more than one place would need its own range arithmetic over strings.

So I make the list the single authority: a row's number is its position plus one. Every operation changes CheckItems first, and one private method, UpdateCheckNumbers, then writes the numbers that differ and publishes the result. Parsing disappears altogether, and moving, clearing and unchecking share the same renumbering. Marking the field readonly fits this, since only its contents ever change.

ItemChecked keeps its signature and its outcome. With A, B and C at 1, 2 and 3, unchecking B today parses 2, removes B and turns C's 3 into 2, after which B's text is emptied. With the new lines B is removed and emptied, the list is A, C, and the renumbering finds A already at 1 and rewrites C to 2. Checking B again appends it, and it gets 3 in both versions. The one internal difference is that B's text is blanked before C is rewritten instead of after.

Moving takes a row and an offset, negative towards number 1. An offset suits earlier and later buttons, and it does not require the caller to parse the shown number. For D above, an offset of -3 removes it from index 3 and inserts it at index 0, giving D, A, B, C as 1 to 4. Moving A by 2 in a list of A, B, C removes index 0 and inserts at index 2 of the shortened list, giving B, C, A. Insertion at index plus offset is therefore correct in both directions without an adjustment.

A move that would leave the range is refused, not clamped. If A is already first, -1 changes nothing, returns false and publishes nothing. I also expose the check by itself as CanMoveCheckedItem, because a button's enabled state needs the answer before the click. It answers false for an unchecked row, for an offset of 0, and for no row at all, since a dialog with nothing selected is an ordinary state when such a button is evaluated.

ItemChecked does not use the passed object directly: it looks up rows in the unit's array by RowIndex, with ControlNo choosing the unit. The move should accept the same kind of argument, so it finds its row by ControlNo and RowIndex instead of by reference. Both are needed because the list spans units, and the same RowIndex can occur in more than one of them. If two rows in one unit did share a RowIndex, ItemChecked would still handle both, while a move would take the first of them; I accept that, as such a pair has no single position to move.

Clearing comes in two forms, everything or the rows with a given ControlNo. Each takes a copy of the affected rows before touching the list, because RemoveCheckItem changes CheckItems during the loop. With A and C from unit 0 and B from unit 1 at 1, 3 and 2, clearing unit 0 leaves B alone with number 1. If nothing matches, the method returns without publishing.

Unchecking during a clear goes through SetCheck, the same call ItemChecked makes. ItemChecked calls it without an argument and then branches on Check, so it probably flips the state. For that reason I call it only when Check is true; a row whose flag was already off should not be switched on by a clear.

The ordered rows are published as CheckedItems, a ReactivePropertySlim holding an array, which matches how GraphOutdoors is offered. It starts as an empty array, so an observer never has to deal with null. Each update sets a fresh array, which means a holder of an earlier value does not see it change underneath, and an observer gets one value per operation. In ItemChecked the update sits after the loop for the same reason: it runs once even if more than one row matches.

For callers this is purely additional. The dialog view model constructs the model, iterates GraphOutdoors and passes the selected item to ItemChecked, and all of those uses stay valid. Wiring buttons to the new methods is a separate step in the dialog. Several comments do need to change with the code: the file summary says numbers follow check order, and the remark that CheckCount must still hold its number during removal stops being true.

Tests should pin the old numbering first: check three rows, uncheck the middle one, expect 1 and 2, then check it again and expect 3. After that, a move in each direction by more than one place, refusal at both ends with the published array left as it was, and a move between rows of different units. For clearing, I would assert that the cleared rows have Check false and empty CheckCount, that the other unit's rows close up from 1, and that CheckedItems always matches the numbers shown on the rows.

@@ -1,9 +1,11 @@
 /*
  * Builds per-outdoor-unit lists of selectable graph items and numbers checked items in the order
- * they were checked. The constructor creates one reactive array per supported outdoor unit and
- * reads that unit's indication entity. It applies visibility from animation rules, keeps the
- * visible "Item" rows and attaches links from "Check" rows with the same RowIndex. CheckItems is
- * shared by all units, so check numbering runs across every unit rather than restarting per unit.
+ * they were checked, until a row is moved. The constructor creates one reactive array per supported
+ * outdoor unit and reads that unit's indication entity. It applies visibility from animation rules,
+ * keeps the visible "Item" rows and attaches links from "Check" rows with the same RowIndex.
+ * CheckItems is shared by all units, so check numbering runs across every unit rather than
+ * restarting per unit. Checking, moving and clearing change CheckItems first; the numbers shown on
+ * the rows and CheckedItems are then brought in line with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,11 @@
 {
     public class GraphOutdoorItemModel : NotificationObject
     {
-        private List<GraphOutdoor> CheckItems = new List<GraphOutdoor>();
+        /// <summary>
+        /// The order of this list decides the numbering: a row's number is its index plus one.
+        /// UpdateCheckNumbers must run after every change to it.
+        /// </summary>
+        private readonly List<GraphOutdoor> CheckItems = new List<GraphOutdoor>();
         /// <summary>
         /// Entity names are indexed by outdoor unit position in the constructor, so MaxOutdoorUnits
         /// must not exceed this array's length.
@@ -33,6 +39,12 @@
 
         public ReactivePropertySlim<GraphOutdoor[]>[] GraphOutdoors { get; set; }
 
+        /// <summary>
+        /// The checked rows of all units in number order, so the row at index 0 has number 1. Each
+        /// update sets a new array; it is empty while nothing is checked.
+        /// </summary>
+        public ReactivePropertySlim<GraphOutdoor[]> CheckedItems { get; }
+
         public GraphOutdoorItemModel(IParameter Parameter)
         {
             this.Parameter = Parameter;
@@ -41,6 +53,7 @@
             GraphOutdoors = new ReactivePropertySlim<GraphOutdoor[]>[maxOutdoors];
             for (var i = 0; i < maxOutdoors; i++)
                 GraphOutdoors[i] = new ReactivePropertySlim<GraphOutdoor[]>();
+            CheckedItems = new ReactivePropertySlim<GraphOutdoor[]>(new GraphOutdoor[0]);
 
 
             var items = new List<GraphOutdoor>();
@@ -111,8 +124,9 @@
         }
 
         /// <summary>
-        /// A newly checked row gets the next number, the count of CheckItems after adding it; an
-        /// unchecked row loses its number and later numbers close the gap.
+        /// A newly checked row goes to the end of the order and gets the next number; an unchecked
+        /// row loses its number and later numbers close the gap. The numbers are updated once,
+        /// after all matching rows have been handled.
         /// </summary>
         public void ItemChecked(GraphOutdoor item)
         {
@@ -122,28 +136,112 @@
                 if (x.Check)
                 {
                     CheckItems.Add(x);
-                    x.SetItem(GraphOutdoorPropaty.CheckCount, CheckItems.Count.ToString());
                 }
                 else
                 {
                     RemoveCheckItem(x);
-                    x.SetItem(GraphOutdoorPropaty.CheckCount, string.Empty);
                 }
             });
-        }
-
-        /// <summary>
-        /// Renumbers after a removal: with rows numbered 1, 2, 3 and row 2 unchecked, row 3 becomes
-        /// 2. CheckCount must still hold the number here, which is why ItemChecked clears it only
-        /// after this call.
+            UpdateCheckNumbers();
+        }
+
+        /// <summary>
+        /// Tells whether the row is checked and can move by offset places within the numbers in
+        /// use. A negative offset moves towards number 1; an offset of 0 is not a move.
+        /// </summary>
+        public bool CanMoveCheckedItem(GraphOutdoor item, int offset)
+        {
+            if (item is null || offset == 0)
+                return false;
+            var index = IndexOfCheckItem(item);
+            if (index < 0)
+                return false;
+            var target = index + offset;
+            return target >= 0 && target < CheckItems.Count;
+        }
+
+        /// <summary>
+        /// Moves a checked row by offset places and renumbers the rows it passes: with rows A, B, C
+        /// numbered 1, 2, 3, moving C by -2 gives C, A, B. Returns false and changes nothing when
+        /// the move is not possible.
+        /// </summary>
+        public bool MoveCheckedItem(GraphOutdoor item, int offset)
+        {
+            if (!CanMoveCheckedItem(item, offset))
+                return false;
+            var index = IndexOfCheckItem(item);
+            var outdoor = CheckItems[index];
+            CheckItems.RemoveAt(index);
+            CheckItems.Insert(index + offset, outdoor);
+            UpdateCheckNumbers();
+            return true;
+        }
+
+        /// <summary>
+        /// Unchecks every row of every unit.
+        /// </summary>
+        public void ClearCheckedItems()
+        {
+            ClearCheckItems(CheckItems.ToArray());
+        }
+
+        /// <summary>
+        /// Unchecks the rows of one unit; the rows of the other units keep their order and close
+        /// the gaps.
+        /// </summary>
+        public void ClearCheckedItems(int controlNo)
+        {
+            ClearCheckItems(CheckItems.Where(x => x.ControlNo == controlNo).ToArray());
+        }
+
+        /// <summary>
+        /// Takes an array because CheckItems itself changes while the rows are unchecked.
+        /// </summary>
+        private void ClearCheckItems(GraphOutdoor[] outdoors)
+        {
+            if (outdoors.Length == 0)
+                return;
+            outdoors.Iterate(x =>
+            {
+                if (x.Check)
+                    x.SetCheck();
+                RemoveCheckItem(x);
+            });
+            UpdateCheckNumbers();
+        }
+
+        /// <summary>
+        /// RowIndex is only compared within a unit, so ControlNo has to match as well.
+        /// </summary>
+        private int IndexOfCheckItem(GraphOutdoor item)
+        {
+            return CheckItems.FindIndex(x => x.ControlNo == item.ControlNo && x.RowIndex == item.RowIndex);
+        }
+
+        /// <summary>
+        /// Takes the row out of the order and blanks its number. Later rows keep their old numbers
+        /// until the caller runs UpdateCheckNumbers after its last removal.
         /// </summary>
         private void RemoveCheckItem(GraphOutdoor outdoor)
         {
-            if (!CheckItems.Contains(outdoor))
-                return;
-            var removeIndex = int.Parse(outdoor.CheckCount);
             CheckItems.Remove(outdoor);
-            CheckItems.Where(x => int.Parse(x.CheckCount) > removeIndex).Iterate(x => x.SetItem(GraphOutdoorPropaty.CheckCount, (int.Parse(x.CheckCount) - 1).ToString()));
+            outdoor.SetItem(GraphOutdoorPropaty.CheckCount, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes each row's position in CheckItems as its number, skipping rows that already show
+        /// it, and publishes the new order: with rows numbered 1, 2, 3 and row 2 removed, row 3
+        /// becomes 2.
+        /// </summary>
+        private void UpdateCheckNumbers()
+        {
+            for (var i = 0; i < CheckItems.Count; i++)
+            {
+                var number = (i + 1).ToString();
+                if (CheckItems[i].CheckCount != number)
+                    CheckItems[i].SetItem(GraphOutdoorPropaty.CheckCount, number);
+            }
+            CheckedItems.Value = CheckItems.ToArray();
         }
     }
 }
